The distortion grid can only be edited through the mouse. A point is selected by clicking near it, and moving it means setting its coordinates one at a time, so fine adjustments of a pixel or less are tedious. Straightening a whole row or column takes one edit per point.

The editor should be able to select a point by its row and column, and step the selection to a neighbouring point, stopping at the grid's edge. It should be able to shift the selected point, or its whole row or column, by a given offset. The lines meeting at the selected point should be drawn highlighted so the user can see what is about to move.

The grid keeps its points row by row in m_rows. It remembers one selected point, together with its row and column in m_currentRow and m_currentColumn. There is only one way to select anything: the SelectPoint that takes x, y and a distance, which the image view fills from a mouse position divided by the scale. Positions change only through SetX and SetY on a GridPoint. So a caller that wants to nudge a point has to read its coordinates, add an offset, and write both back. Then it has to redraw.

Selecting a point by its indices is also missing. The row and column are known after a click, but a caller cannot ask for "the point one to the right". Instead it would have to fetch that point with GetPoint, take its pixel position, and feed that back into the distance-based SelectPoint. That is roundabout and depends on the distance search picking the intended point. For a distortion grid that is the most natural way to walk through it.

I want four operations on the grid:
- select a point by row and column;
- step the selection by a row and column offset;
- shift the selected point by (dx, dy);
- shift the selected point's whole row or column by (dx, dy).

For the point itself, GridPoint gets a small MoveBy that adds an offset to both coordinates. This is instead of every caller doing the read-add-write dance.

The lines need no updating when a point moves. GridLine stores references to its start and end GridPoint, and Draw computes the screen position of each end at drawing time. Every line ending at a moved point follows it automatically. That is why shifting is done in place, not by replacing the GridPoint with a new one. Replacing it would also break the identity that HandleSelection relies on, since it finds the selected point with IndexOf.

The new SelectPoint(int row, int column) sits beside the existing three-argument one. Overload resolution keeps them apart by the number of arguments, so the image view's call with three doubles still binds to the distance search. If the indices lie outside the grid, nothing is selected. This mirrors how the distance search leaves nothing selected when no point is near enough. After choosing, it calls HandleSelection, so m_currentRow and m_currentColumn are filled the same way as after a click.

Stepping the selection needs a rule at the edges. I clamp the new row into 0 to m_rows.Count - 1 and the column into 0 to the row's length - 1. A step past the edge therefore leaves the selection on the edge point rather than wrapping or clearing it. Clearing would be surprising while holding an arrow key. When nothing is selected, stepping selects the top left point, giving the keyboard a place to start. An empty grid, with no rows or no columns, is left alone.

The current row and column can be stale. HandleSelection's own comment says that a point no longer in the grid is not selected, which means deletions leave the old selection until HandleSelection is called. The editor form does call it after DeleteColumn, but I do not want the new methods to depend on the caller remembering. So stepping and the three move methods call HandleSelection first, and then read m_selectedPoint, m_currentRow and m_currentColumn.

Consider a selected point that was just deleted by DeleteRow. It is cleared instead of being moved as a detached object, and the move reports false. The move methods return bool so the form can tell whether anything changed, and therefore whether to redraw and refresh its coordinate boxes.

Moving a row walks m_rows[m_currentRow]. Moving a column walks every row and takes the point at m_currentColumn. Rows all have the same length, because AddColumn and DeleteColumn change every row alike and CreatePoints builds them equally. That index is therefore valid in each row. This is the operation that makes straightening a bowed row a single action instead of one edit per point.

The highlight uses the connected lines each GridPoint already collects. GridLine's constructor registers itself with both end points, and DeleteAllLines clears those lists before ConnectPoints rebuilds them. So a point's list always holds exactly the current lines that touch it. I expose the list read-only through AsReadOnly, so nobody outside can add or remove lines behind the grid's back. Draw paints those lines in yellow after the red ones, so they sit on top, and then draws the yellow square as before. A point that was deleted has its list cleared by Dispose. If such a stale point is still selected, it draws no yellow lines, only the square as it does today. A grid with no selection draws exactly as today.

I considered clamping moved points to the image area, but the grid does not keep the image size. CreatePoints receives width and height and forgets them. Points outside the image are also legitimate for a distortion grid that has to reach past the border, so offsets are applied as given.

Here is an example: a 3 by 3 grid created with width 200 and height 100. It has points at x 0, 100 and 200 and at y 0, 50 and 100. Today, clicking near (100, 50) selects row 1, column 1, and nothing can move it except SetX or SetY. With the new operations, select (1, 1) and step by (0, 1); the selection is row 1, column 2 at (200, 50). Another step by (0, 1) keeps it there. Moving by (1, 0) puts it at (201, 50), and all three lines ending there follow. Moving its column by (0, -2) then gives the column points (200, -2), (201, 48) and (200, 98). A step by (-5, 0) from row 1 clamps to row 0, column 2.

Tests should cover several cases:
- selecting by indices inside and outside the grid, with the current row and column set or reset to -1;
- clamping at all four edges;
- starting from no selection, and an empty grid staying unselected;
- the exact coordinates after each kind of move, with the rest of the grid unchanged;
- the false result when nothing is selected;
- a selection whose row was deleted not being moved;
- the connected lines of a corner point (two) and an inner point (four).

@@ -5,7 +5,8 @@
 namespace Opto32
 {
 	// The distortion grid that FormEditDistortionGrid edits: rows and columns of points in image
-	// pixels, the lines between neighbouring points, and the point selected in the image view.
+	// pixels, the lines between neighbouring points, and the point selected in the image view or
+	// stepped to by row and column, which can be moved alone or with its whole row or column.
 
 	/// <summary>A point of the distortion grid: its position in pixels and the grid lines that end
 	/// at it.</summary>
@@ -39,6 +40,19 @@
 		public void SetY(double y)
 		{
 			m_y = y;
+		}
+
+		/// <summary>The point shifted by (dx, dy) pixels; the lines ending at it follow.</summary>
+		public void MoveBy(double dx, double dy)
+		{
+			m_x += dx;
+			m_y += dy;
+		}
+
+		/// <summary>The grid lines that end at this point.</summary>
+		public IList<GridLine> GetConnectedGridLines()
+		{
+			return m_connectedGridLines.AsReadOnly();
 		}
 
 		public void ConnectGridLine(GridLine line)
@@ -143,6 +157,18 @@
 			return m_selectedPoint;
 		}
 
+		/// <summary>The point at row and column is selected; none when they lie outside the
+		/// grid.</summary>
+		public void SelectPoint(int row, int column)
+		{
+			m_selectedPoint = null;
+			if (row >= 0 && row < m_rows.Count && column >= 0 && column < m_rows[row].Count)
+			{
+				m_selectedPoint = m_rows[row][column];
+			}
+			HandleSelection();
+		}
+
 		/// <summary>The point nearest to (x, y) within distance is selected; none when no point is
 		/// that near.</summary>
 		public void SelectPoint(double x, double y, double distance)
@@ -184,6 +210,39 @@
 			}
 		}
 
+		/// <summary>The point rowStep rows down and columnStep columns right of the selected point
+		/// is selected, stopping at the edges of the grid; the top left point when none is
+		/// selected.</summary>
+		public void SelectNeighbour(int rowStep, int columnStep)
+		{
+			HandleSelection();
+			if (m_rows.Count == 0 || GetNumberOfColumns() == 0)
+			{
+				return;
+			}
+			if (m_selectedPoint == null)
+			{
+				SelectPoint(0, 0);
+				return;
+			}
+			int row = Math.Max(0, Math.Min(m_rows.Count - 1, m_currentRow + rowStep));
+			int column = Math.Max(0, Math.Min(m_rows[row].Count - 1, m_currentColumn + columnStep));
+			SelectPoint(row, column);
+		}
+
+		/// <summary>The selected point is shifted by (dx, dy) pixels; false when none is
+		/// selected.</summary>
+		public bool MoveSelectedPoint(double dx, double dy)
+		{
+			HandleSelection();
+			if (m_selectedPoint == null)
+			{
+				return false;
+			}
+			m_selectedPoint.MoveBy(dx, dy);
+			return true;
+		}
+
 		/// <summary>A row after row, each point halfway to the point below.</summary>
 		public void AddRow(int row)
 		{
@@ -208,6 +267,38 @@
 				points.Insert(column + 1, new GridPoint((left.GetX() + right.GetX()) / 2, (left.GetY() + right.GetY()) / 2));
 			}
 			ConnectPoints();
+		}
+
+		/// <summary>Every point in the row of the selected point is shifted by (dx, dy) pixels;
+		/// false when none is selected.</summary>
+		public bool MoveSelectedRow(double dx, double dy)
+		{
+			HandleSelection();
+			if (m_selectedPoint == null)
+			{
+				return false;
+			}
+			foreach (GridPoint point in m_rows[m_currentRow])
+			{
+				point.MoveBy(dx, dy);
+			}
+			return true;
+		}
+
+		/// <summary>Every point in the column of the selected point is shifted by (dx, dy) pixels;
+		/// false when none is selected.</summary>
+		public bool MoveSelectedColumn(double dx, double dy)
+		{
+			HandleSelection();
+			if (m_selectedPoint == null)
+			{
+				return false;
+			}
+			foreach (List<GridPoint> points in m_rows)
+			{
+				points[m_currentColumn].MoveBy(dx, dy);
+			}
+			return true;
 		}
 
 		public void DeleteRow(int row)
@@ -279,8 +370,9 @@
 			}
 		}
 
-		/// <summary>The lines, and the selected point as a small square, with the image's pixel
-		/// (x, y) at (origin.X + x * scale, origin.Y + y * scale).</summary>
+		/// <summary>The lines, those ending at the selected point in yellow, and the selected point
+		/// as a small square, with the image's pixel (x, y) at (origin.X + x * scale,
+		/// origin.Y + y * scale).</summary>
 		public void Draw(Graphics graphics, double scale, Point origin)
 		{
 			Func<GridPoint, PointF> at = point => new PointF((float)(origin.X + point.GetX() * scale), (float)(origin.Y + point.GetY() * scale));
@@ -290,6 +382,10 @@
 			}
 			if (m_selectedPoint != null)
 			{
+				foreach (GridLine line in m_selectedPoint.GetConnectedGridLines())
+				{
+					graphics.DrawLine(Pens.Yellow, at(line.GetStart()), at(line.GetEnd()));
+				}
 				PointF centre = at(m_selectedPoint);
 				graphics.DrawRectangle(Pens.Yellow, centre.X - 3, centre.Y - 3, 6, 6);
 			}
